Point4D spells out the same small routines over and over. Each of the four property setters repeats the write-then-notify sequence, two constructors and Clear list every field again just to store NaN, IsValid tests X and Y through two separate branches, and DeepCopy fills its result one setter at a time. A change to how coordinates are stored or announced has to be made in many spots, and one is easily missed. Each rule should be stated once, with values, validity answers and Modified notifications staying exactly as they are for every caller.

The class holds four doubles and lets interested code know when they change. That is a small job, yet the way it is written makes it look bigger. The setters for X, Y, Z and Z2 all have the same body, which stores the value and then calls raiseModified. They differ only in the field they name, so four blocks say one thing.

The same repetition shows up where all four fields are written together. SetCoords assigns them from its arguments and raises once. The four-argument constructor assigns them and raises nothing. The parameterless constructor and the three-argument one are the same assignments with NaN in place of some or all arguments, and Clear is SetCoords with NaN everywhere. None of these are wrong today, but nothing ties them together either.

The risk is drift. Should the notification ever need to change, or a coordinate need some treatment before it is stored, somebody has to find each copy and alter it the same way. A missed setter would compile without complaint and leave one coordinate behaving differently from the other three. I want the structure to make that mistake hard, without altering anything a caller can observe.

For the setters I introduce a private assignCoord that takes the field by ref together with the new value, writes it and then calls raiseModified. Each setter becomes a single line beside its one-line getter. The order matters and is kept: the field already holds the new value when a subscriber runs. Assigning 5 to X on a point holding 1 leaves 5 in m_X and raises Modified once, both under the present body and through the helper.

I deliberately do not add a check that skips the notification when the value is unchanged. The present setters raise on every assignment, equal or not, and a subscriber may be relying on that to refresh itself. It would also be awkward here, because NaN does not compare equal to itself with the ordinary operator, so a plain comparison would treat an unset coordinate as always changing. That is a behaviour question, separate from tidying the code.

Keeping the coordinates in an array and looping over them would remove even more text. I reject it because the code works on the named fields m_X to m_Z2 and derived classes probably do so too. Passing the field by ref keeps those names and their storage as they are, which is all the setters need.

For construction, chaining is the natural tool. The four-argument constructor stays the only one that writes fields, and the other two delegate to it with NaN filled in. The parameterless form passes NaN four times and the three-argument form passes its own arguments followed by NaN. So new Point4D(1, 2, 3) still yields 1, 2, 3 and NaN, and new Point4D() still yields four NaN values.

That last NaN deserves care, because it would be tempting to make the missing coordinate zero. Elsewhere in the program machine code returns new Point4D(0, 0, 0), and a range check compares the Z2 of two limits with a greater-or-equal test. A comparison involving NaN is false while zero against zero is true, so a different default could probably flip an answer far away from this class. The delegated call therefore names Double.NaN explicitly.

I considered letting the four-argument constructor call SetCoords, which would leave a single list of field assignments. It would probably be harmless, since nobody can have subscribed to an object that is still being built. Still, it would make construction pass through a notifying method for no benefit, and the reader would have to work out why that is safe. Two lists remain, one that raises and one that does not, and that distinction is worth keeping visible.

Clear can use SetCoords directly, because it wants exactly that behaviour: write all four fields, then raise once. Take a point holding 1, 2, 3 and 4 with one subscriber. Today Clear stores NaN four times and the subscriber runs once, seeing a fully cleared point. Through SetCoords the same happens, with one call and no half-cleared state in between. Assigning the four properties instead would give four calls, so that route is out.

IsValid is where the logic itself gets simpler. It first rejects NaN in X or Y, then rejects anything at or below Double.MinValue, and otherwise returns true. The separate NaN branch exists only because the second test is phrased as a rejection, and NaN slips past a less-or-equal comparison. Phrased as acceptance, the problem goes away: a coordinate passes when it is greater than Double.MinValue, and NaN fails that comparison as well.

The two forms agree on the awkward values. With X as NaN and Y as 2, the present code returns false from its first branch, and the new expression returns false because NaN is not greater than anything. With X as Double.MinValue the present code returns false from the second branch, and the strict comparison also gives false. Negative infinity is refused both ways and positive infinity accepted both ways, while 1 and 2 give true. Because the short form depends on how NaN compares, I keep a comment saying so; otherwise somebody could turn the test round again and let unset points through.

DeepCopy builds an empty point and then pushes each value through a setter, with a comment explaining why the resulting notifications go nowhere. Handing the four values to the four-argument constructor removes the need for that explanation, since nothing is raised at all. A copy of a point holding 1, 2, 3 and NaN holds the same four values under both versions, NaN included, and it still starts without subscribers. The return type stays IPoint4D and the object is still a new Point4D, so code that casts the result keeps working.

A test should pin down what must not move. Each setter raises Modified exactly once, also when the same value is assigned again, and the subscriber already sees the new value. Clear raises once and leaves NaN in all four coordinates. The three-argument constructor leaves Z2 as NaN. IsValid is worth checking with NaN, Double.MinValue and both infinities in X and in Y separately, since a slip in either half of the expression would otherwise go unnoticed. Finally, changing a deep copy must neither alter its source nor reach the source's subscribers.

@@ -30,11 +30,7 @@
         public double X
         {
             get { return m_X; }
-            set
-            {
-                m_X = value;
-                raiseModified();
-            }
+            set { assignCoord(ref m_X, value); }
         }
 
         [LocalizedDescription("PR_Y_COORD_DESCR", "GALDELIO.Core.Utility.Point2D")]
@@ -45,11 +41,7 @@
         public double Y
         {
             get { return m_Y; }
-            set
-            {
-                m_Y = value;
-                raiseModified();
-            }
+            set { assignCoord(ref m_Y, value); }
         }
 
         [LocalizedDescription("PR_Z_COORD_DESCR", "GALDELIO.Core.Utility.Point3D")]
@@ -60,11 +52,7 @@
         public double Z
         {
             get { return m_Z; }
-            set
-            {
-                m_Z = value;
-                raiseModified();
-            }
+            set { assignCoord(ref m_Z, value); }
         }
 
         [LocalizedDescription("PR_Z_COORD_DESCR", "GALDELIO.Core.Utility.Point3D")]
@@ -75,11 +63,7 @@
         public double Z2
         {
             get { return m_Z2; }
-            set
-            {
-                m_Z2 = value;
-                raiseModified();
-            }
+            set { assignCoord(ref m_Z2, value); }
         }
         #endregion
 
@@ -100,6 +84,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one coordinate and then raises Modified once, even if the value is unchanged.
+        /// All four property setters go through here.
+        /// </summary>
+        private void assignCoord(ref double theField, double theValue)
+        {
+            theField = theValue;
+            raiseModified();
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -107,11 +105,8 @@
         /// assigned.
         /// </summary>
         public Point4D()
-        {
-            m_X = Double.NaN;
-            m_Y = Double.NaN;
-            m_Z = Double.NaN;
-            m_Z2 = Double.NaN;
+            : this(Double.NaN, Double.NaN, Double.NaN, Double.NaN)
+        {
         }
 
         public Point4D(double theX, double theY, double theZ, double theZ2)
@@ -123,11 +118,8 @@
         }
 
         public Point4D(double theX, double theY, double theZ)
-        {
-            m_X = theX;
-            m_Y = theY;
-            m_Z = theZ;
-            m_Z2 = Double.NaN;
+            : this(theX, theY, theZ, Double.NaN)
+        {
         }
 
         #endregion
@@ -137,18 +129,9 @@
 
         public bool IsValid()
         {
-            // NaN fails every comparison, so it needs this explicit check: the MinValue test below
-            // would not catch it.
-            if (Double.IsNaN(m_X) || Double.IsNaN(m_Y))
-            {
-                return false;
-            }
-            else if (m_X <= Double.MinValue || m_Y <= Double.MinValue)
-            {
-                return false;
-            }
-
-            return true;
+            // NaN fails every comparison, so asking for "greater than" rejects NaN together with
+            // MinValue. The negated "less than or equal" form would let NaN through.
+            return m_X > Double.MinValue && m_Y > Double.MinValue;
         }
 
         /// <summary>
@@ -157,11 +140,7 @@
         /// </summary>
         public void Clear()
         {
-            m_X = Double.NaN;
-            m_Y = Double.NaN;
-            m_Z = Double.NaN;
-            m_Z2 = Double.NaN;
-            raiseModified();
+            SetCoords(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
         }
         #endregion
         
@@ -223,14 +202,8 @@
 
         public IPoint4D DeepCopy()
         {
-            // The new instance has no Modified subscribers, so the setter calls below raise
-            // nothing.
-            Point4D thePoint4d = new Point4D();
-            thePoint4d.X = m_X;
-            thePoint4d.Y = m_Y;
-            thePoint4d.Z = m_Z;
-            thePoint4d.Z2 = m_Z2;
-            return thePoint4d;
+            // Only the coordinates are copied; the new instance has no Modified subscribers.
+            return new Point4D(m_X, m_Y, m_Z, m_Z2);
         }
     }
 }
